Progress events for archive uploads and downloads carry raw byte counts, totals and a rate, but not how far along the transfer is or how much is left. Every consumer that draws a progress bar has to work that out, pick the right pair of counts for an upload, and cope with a total that is zero or negative. Both kinds of progress event should offer the percentage done, kept within 0 to 100, and the bytes still to go, and should clearly give no value when there is no usable total. Existing members stay as they are.

Both progress classes are plain carriers of numbers. The upload one exposes BytesReceived, BytesSent, SendRate, TotalBytesToReceive and TotalBytesToSend; the download one exposes BytesReceived, ReceivedRate and TotalBytesToReceive. Nothing on either says how complete the transfer is, so a handler that wants to show it must divide two longs itself. That invites the usual mistakes: integer division that stays at zero until the end, a division by zero, or a negative percentage.

The upload side has an extra trap. It carries two pairs of counts, one per direction, and only BytesSent against TotalBytesToSend describes the upload itself; the received pair probably concerns the server's reply. Dividing the wrong pair compiles and looks plausible. The comment above the constructor already spells out the order of the four long arguments, which tells me these numbers are easy to confuse. The class that owns the counts is the right place to settle which pair means progress.

I want two read-only figures on each class, PercentComplete and BytesRemaining. I compute them in the getters instead of adding constructor parameters. The header comment says progress objects are filled once by their constructors and are read-only afterwards, so a value derived on read cannot drift from the counts it comes from, and whoever raises the events has nothing new to pass. The file transfer interface declares DownloadProgress as an EventHandler of DownloadProgressEventArgs, and that declaration compiles just as before, since I only add members.

The arithmetic is identical for both directions, so I put it in one small internal static class, ByteCountProgress, and let each property pass its own pair. A common base class would also share it, but it would change the inheritance of two public types for the sake of a few lines, and their count pairs have different names anyway. Time remaining is another tempting figure, given SendRate and ReceivedRate, but the unit of those rates is not stated next to the properties, and a guess there would produce confidently wrong numbers. I leave it out.

A missing total needs an honest answer. The .NET web classes use -1 for an unknown length, and such a value may well reach these objects. Returning 0 would look like a transfer that has not started, and 100 would look finished, so the types are double? and long? and the result is null whenever the total is zero or less. That also covers 0 of 0 bytes, where there is no ratio to report. A handler can then switch to an indeterminate display without knowing any sentinel value.

The transferred count may also stray outside its range, for instance if framing bytes are counted as sent but left out of the total. I clamp it to between 0 and the total before using it, and both figures go through the same clamp so they always agree. I divide first and multiply by 100 afterwards: the ratio never exceeds 1, so the percentage never exceeds 100 through rounding. The raw BytesSent and BytesReceived stay unclamped for anyone who wants the exact numbers.

Take a download with BytesReceived 512 and TotalBytesToReceive 2048. Today a handler gets those two numbers, and a naive long division of them yields 0. With the new properties PercentComplete is 25 and BytesRemaining is 1536. Take an upload with BytesSent 300 and TotalBytesToSend -1: today the same naive sum, multiplied by 100 first, gives -30000, whereas both new properties return null.

Tests should pin the 25 and 1536 case, a completed transfer giving exactly 100 and 0, an overshoot such as 2100 of 2048 also giving 100 and 0, and null for totals of 0 and -1. For the upload class, a case with different received and sent pairs should show that only the sent pair matters. General ratios are best compared with a small tolerance, since they are doubles. The header comment should also mention the derived figures, so its description of the progress objects stays complete.

@@ -2,7 +2,8 @@
  * Event data for project archive transfers, covering completion results and byte-count progress
  * for both uploads and downloads. Completion objects start out as success and can be changed
  * through their setters; progress objects are filled once by their constructors and are read-only
- * afterwards.
+ * afterwards. Progress objects also derive the percentage done and the bytes left from their
+ * counts; both are null when the total is unknown or zero.
  */
 using System;
 using PELTELOR.ElreVia.Core.Components;
@@ -33,6 +34,33 @@
         }
     }
 
+    /// <summary>
+    /// Arithmetic shared by the upload and download progress objects. A total that is not positive
+    /// gives null, because there is nothing to measure the transferred bytes against.
+    /// </summary>
+    internal static class ByteCountProgress
+    {
+        internal static double? Percentage(long transferred, long total)
+        {
+            if (total <= 0)
+                return null;
+            // Dividing first keeps the ratio at 1 or below, so rounding cannot exceed 100.
+            return 100.0 * (Clamp(transferred, total) / (double)total);
+        }
+
+        internal static long? Remaining(long transferred, long total)
+        {
+            if (total <= 0)
+                return null;
+            return total - Clamp(transferred, total);
+        }
+
+        private static long Clamp(long transferred, long total)
+        {
+            return Math.Max(0L, Math.Min(total, transferred));
+        }
+    }
+
     [ReleasedClass]
     public class UploadProgressEventArgs : EventArgs
     {
@@ -54,6 +82,18 @@
         public double SendRate          { get; private set; }
         public long TotalBytesToReceive { get; private set; }
         public long TotalBytesToSend    { get; private set; }
+
+        /// <summary>Share of the bytes sent, 0 to 100, or null without a usable total.</summary>
+        public double? PercentComplete
+        {
+            get { return ByteCountProgress.Percentage(BytesSent, TotalBytesToSend); }
+        }
+
+        /// <summary>Bytes still to be sent, or null without a usable total.</summary>
+        public long? BytesRemaining
+        {
+            get { return ByteCountProgress.Remaining(BytesSent, TotalBytesToSend); }
+        }
     }
 
     [ReleasedClass]
@@ -70,5 +110,17 @@
         public long BytesReceived { get; private set; }
         public double ReceivedRate { get; private set; }
         public long TotalBytesToReceive { get; private set; }
+
+        /// <summary>Share of the bytes received, 0 to 100, or null without a usable total.</summary>
+        public double? PercentComplete
+        {
+            get { return ByteCountProgress.Percentage(BytesReceived, TotalBytesToReceive); }
+        }
+
+        /// <summary>Bytes still to be received, or null without a usable total.</summary>
+        public long? BytesRemaining
+        {
+            get { return ByteCountProgress.Remaining(BytesReceived, TotalBytesToReceive); }
+        }
     }
 }
